A run gives every segment the same share of the duration, however far apart its points are. On a path with uneven spacing the object crawls along short segments and rushes along long ones, and the only remedy is to respace the points by hand. We want a choice, available in the inspector and from scripts, to share the duration by segment length, so the average speed is the same on every segment, forward and in reverse. It must be off by default. Repeated points or a zero duration must not give an undefined position.

Tween fixes the timing of a whole run with one division: singlePointDuration becomes duration / (points.Count - 1). Update then divides the clamped time by that one number and feeds the result to animCurve. Nothing in this calculation looks at where the points are, so two points a hair apart get as much time as two points at opposite ends of a scene. The speed the viewer sees is therefore decided by the spacing of the points, which is rarely what someone laying out a path has in mind.

Take three points at x = 0, 1 and 4 with a duration of 4 seconds and a straight-line curve. Today each of the two segments gets 2 seconds, so the object covers the first unit at 0.5 units per second and the next three at 1.5. The speed triples at the middle point although the curve is linear. With shares by length, the path is 4 units long, each unit costs 1 second, and the segments take 1 and 3 seconds, so both are travelled at 1 unit per second.

The even split is still a legitimate way to use the component. Someone may have placed points precisely so that each leg takes equal time, or repeated a point to hold the object still for one share. Replacing the division outright would retime all of those runs, so this has to be a choice. I make it a serialized bool named paceByLength that defaults to false; components saved without a value for it keep the even split.

A private serialized field alone would leave scripts out, and scripts are the ones that call the Tween overloads. I considered an extra bool parameter, but the overloads already vary by points, duration and direction, and a second bool beside reverse would be easy to mix up at a call site. A public property, PaceByLength, covers every overload at once and leaves their signatures alone.

For the calculation I could precompute a list of segment durations when the run starts. That list would have to stay in step with points, which is held by reference and can be changed by its owner during a run, so an added point could lead to an index past the end of the list. Instead I keep a single number, secondsPerUnit, which is the duration divided by the total path length. Each segment's time is then its own distance multiplied by that number, worked out from startIndex and endIndex as the segment begins.

That number also doubles as the record of how the current run is paced. Tween sets it to 0 for an even split, and Update only recomputes singlePointDuration when it is above 0. Because it is taken once at the start, flipping the property or changing duration halfway through does not alter the pacing of the run under way; both apply from the next call to Tween. With the even split, the value computed at the start serves every segment, just as it does now.

Direction needs no special treatment. Tween has already chosen startIndex and endIndex for a forward or reverse run before the timing is set, and the distance between two points is the same either way round. In the example above a reverse run starts with the pair at 4 and 1, gets 3 seconds for it, and then 1 second for the last unit.

Zero-length segments are the case that really needs care. With points at 0, 0 and 2 and a duration of 2 seconds, the even split gives the first pair 1 second, during which the object stands still. By length that pair gets 0 seconds, and the present expression currentTime / singlePointDuration becomes zero divided by zero, which is NaN in float arithmetic and goes straight into the curve and the position. So I treat a segment of zero duration as already complete, with a progress of 1. The pair is finished in a single frame and the remaining segment gets the full 2 seconds.

The same division goes wrong today when the duration itself is zero, whatever the pacing, because singlePointDuration is then 0 and the clamped time is 0 as well. The guard sits in front of the curve and covers this too: every segment evaluates the curve at 1 and goes to wherever the curve ends. That is a visible change for anyone passing zero, and a plain improvement on handing NaN to Evaluate. For any other duration the division is exactly the one used now.

If all the points coincide, the path has no length and there is nothing to share by. Dividing by it would be another undefined result, so the per-unit time comes back as 0 and the run falls back to the even split. The object stays in place for the requested time and the callback still comes at the end of it, which is what a caller waiting on that callback expects. A negative duration also ends up in the even-split branch, since its per-unit time is not above 0.

The next segment's time has to be set only when there is a next segment. The branch that clears isTweening also calls onTweenComplete, and a callback may well start a new run from inside it. Recomputing after that call would at best repeat the work and at worst use indices that have run off the end. Making it the alternative to the completion branch keeps the two apart, so a run started from the callback keeps the timing its own Tween call gave it.

Two limits are worth being plain about. The curve still shapes each segment separately, so an ease-in-out curve slows at every point; what becomes equal is the average speed per segment, and the speed is constant only with a linear curve. Segments also still end on frame boundaries, so one whose share is shorter than a frame takes a whole frame. With many closely spaced points that can stretch a run past its duration. The even split probably has the same drift, and curing it is a separate question about how Update carries time over.

Tests should pin the 0, 1, 4 path at 4 seconds: 2 and 2 seconds with the option off, about 1 and 3 with it on, and about 3 and 1 in reverse, allowing for frame rounding. A repeated point at the start, in the middle and at the end should never yield a NaN position, and neither should a duration of zero. A path of identical points should call back once after the full duration. Last, a callback that starts another run should see that run paced from its own first segment.

@@ -3,6 +3,8 @@
  * segment with animCurve, forward or in reverse, then runs an optional callback. The overloads
  * store points or duration and then call Tween(bool, Action), which sets up the first segment.
  * Update advances the run, and the A and B keys start forward and reverse runs.
+ * The duration is split evenly across the segments, or in proportion to their lengths when
+ * paceByLength is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     [SerializeField]
     private AnimationCurve animCurve;
 
+    // Off: every segment gets an equal share of the duration. On: each segment's share follows its
+    // length, so the average speed is the same on all of them.
+    [SerializeField]
+    private bool paceByLength;
+
     [SerializeField]
     private bool isTweening;
 
@@ -29,7 +36,11 @@
     float startTime;
     float factor;
 
+    // Duration of the current segment. With an even split it is the same for the whole run.
     float singlePointDuration;
+
+    // Seconds per unit of path length in the current run, or 0 when the run is split evenly.
+    float secondsPerUnit;
 
     System.Action onTweenComplete;
 
@@ -38,7 +49,10 @@
         if (isTweening)
         {
             float currentTime = Mathf.Min(Time.time - startTime, singlePointDuration);
-            factor = animCurve.Evaluate(currentTime / singlePointDuration);
+            // A segment without duration, such as one between two equal points when pacing by
+            // length, counts as complete at once instead of dividing zero by zero.
+            float progress = singlePointDuration == 0 ? 1 : currentTime / singlePointDuration;
+            factor = animCurve.Evaluate(progress);
             transform.localPosition = points[startIndex] * (1 - factor) + points[endIndex] * factor;
 
             // Mathf.Min clamps the time, so this equality holds on a segment's last frame, and the
@@ -59,6 +73,11 @@
 
                     if (onTweenComplete != null) onTweenComplete();
                 }
+                else if (secondsPerUnit > 0)
+                {
+                    // The indices already point at the next segment, which has its own length.
+                    singlePointDuration = GetSegmentDurationByLength();
+                }
             }
         }
 
@@ -71,6 +90,14 @@
         {
             Tween(true);
         }
+    }
+
+    // Shares the duration by segment length instead of evenly. A change applies from the next call
+    // to Tween; a run already under way keeps the pacing it started with.
+    public bool PaceByLength
+    {
+        get { return paceByLength; }
+        set { paceByLength = value; }
     }
 
     public void Tween(List<Vector3> points, float duration, System.Action callback = null)
@@ -106,9 +133,21 @@
         startIndex = reverse ? points.Count - 1 : 0;
         endIndex = reverse ? points.Count - 2 : 1;
         direction = reverse ? -1 : 1;
-        // The duration is split evenly across the segments: 4 points and 3 seconds give 1 second
-        // per segment, so 3 segments take 3 seconds in total.
-        singlePointDuration = duration / (points.Count - 1);
+
+        secondsPerUnit = paceByLength ? GetSecondsPerUnit() : 0;
+
+        if (secondsPerUnit > 0)
+        {
+            // Shares follow length: segments of 1 and 3 units over 4 seconds take 1 and 3 seconds.
+            // Only the first segment is set here; Update sets each later one as it begins.
+            singlePointDuration = GetSegmentDurationByLength();
+        }
+        else
+        {
+            // The duration is split evenly across the segments: 4 points and 3 seconds give 1
+            // second per segment, so 3 segments take 3 seconds in total.
+            singlePointDuration = duration / (points.Count - 1);
+        }
 
         transform.localPosition = points[startIndex];
 
@@ -117,4 +156,24 @@
         startTime = Time.time;
         isTweening = true;
     }
+
+    // Seconds per unit of length for a run through all the points. The result is 0 when all the
+    // points coincide, because there is no length to share the duration by.
+    private float GetSecondsPerUnit()
+    {
+        float length = 0;
+
+        for (int i = 1; i < points.Count; i++)
+        {
+            length += Vector3.Distance(points[i - 1], points[i]);
+        }
+
+        return length > 0 ? duration / length : 0;
+    }
+
+    // Time for the segment from startIndex to endIndex, in proportion to its length.
+    private float GetSegmentDurationByLength()
+    {
+        return Vector3.Distance(points[startIndex], points[endIndex]) * secondsPerUnit;
+    }
 }
